When a police car hits the player car, the two should be knocked apart. Today the player car is pushed towards the police car instead of away from it. The knock-back also weakens as the contact gets steeper, and if one car lands on top of the other, neither gets any sideways push and the police car simply stops there. Make every such hit drive the cars apart horizontally, with the shove depending only on closing speed and the police car always leaving at its usual speed of 10, so that they do not stay stuck together.

The response to hitting the player car takes the normal of the first contact, sets its y to zero, and uses the resulting vector twice: once as the direction of the impulse on the player's body, and once as the direction in which this car is thrown. The comment above the throw says that this normal points from the player car to this one. That is right for the throw, but it means the same vector sends the player car towards the police car. The shove has the wrong sign, while the class comment only says that the player car is shoved.

The second weakness is length. The normal is a unit vector, but flattening it shortens it, and nothing restores the length. The existing comment admits this for the impulse, yet the throw comment promises 10, a speed chosen so that the cars separate. On a sloped contact this car actually leaves more slowly than that, and on a vertical normal the vector is zero, so the assignment to vp.rb.velocity stops the car dead where it is.

Take a closing speed of 30 with the police car on the positive x side. For a level normal of (1, 0, 0) the player now gets an impulse of 0.3 along positive x, straight at the police car; it should be 0.3 along negative x. For a normal of (0.6, 0.8, 0) the present lines give the player 0.18 along positive x and throw the police car at 6. With a flat unit direction the player gets 0.3 along negative x and the police car leaves at 10 along positive x.

Flipping the sign on the force alone would cure the first fault but leave the weak throw. Calling normalized on the flattened normal would cure the sloped case, but a zero vector stays zero, and a nearly vertical normal would turn tiny sideways noise into a full-strength direction. So I want one small method that returns the horizontal unit direction from the player car to this one, with the throw using it as it is and the impulse using its negative. That way the two can no longer disagree.

When the flat part of the normal is shorter than 0.1, which is a contact within about six degrees of vertical, the normal says nothing useful about sideways, so I fall back on the horizontal offset between the two positions. Say the normal is (0, 1, 0) and this car sits 0.8 along x and -0.6 along z from the player. Today both results are zero. With the offset, this car leaves at (8, 0, -6), and at a closing speed of 30 the player gets (-0.24, 0, 0.18). If the offset is also under 0.1, one car is practically straight above the other, and backing off opposite to transform.forward is a sensible last choice. Only a car standing exactly on its nose or tail would still yield zero there, which is no worse than today.

I keep the rest of the response as it is. The impulse is still the closing speed divided by 100, hitCounter is still set to 4 between the two pushes, and the throw still replaces the whole velocity, including its vertical part, with a level one. How visible the corrected shove is depends on the mass of the player's body, which still has to be checked in play; retuning the scale would be a separate decision.

Missions.cs attaches this component at runtime with AddComponent, so nobody gets a chance to set values on it in the inspector. A private constant for the threshold is therefore enough, and the call there needs no change. The class comment and the two comments beside the pushes need rewording, since the remark about the normal not being renormalized stops being true.

A test should pin the signs first: after a level hit, the player's impulse and this car's velocity point in opposite directions, with the police car moving away from the player. It should then check that the level and the 0.6/0.8 contact give the same impulse size and a throw speed of 10, and that a vertical normal with offset cars gives a throw of length 10 along that offset. A last case with the cars directly above one another should show this car leaving backwards.

@@ -2,12 +2,16 @@
  * Reacts to this police car's collisions by updating its PoliceCarController. Contacts with
  * ground, terrain or road, and any contact after game over, are ignored. A hit on the front
  * collider sets the turn direction from the contact normal and the chase point, every remaining
- * hit sets hitCounter to 4, and hitting the player car shoves it and throws this car back.
+ * hit sets hitCounter to 4, and hitting the player car drives the two apart horizontally: the
+ * player car is shoved away from this one, and this car is thrown back.
  */
 using UnityEngine;
 
 public class NewDamageReceiverPolice : MonoBehaviour
 {
+    // Below this length a flattened vector is too short to give a usable sideways direction.
+    private const float MinFlatLength = 0.1f;
+
     private PoliceCarController vp;
 
     void Awake()
@@ -16,6 +20,29 @@
     }
     void Start()
     {
+    }
+
+    // Horizontal unit direction from the player car to this one, whatever the slope of the contact.
+    private Vector3 GetSeparationDirection(Vector3 contactNormal, Rigidbody targetBody)
+    {
+        Vector3 direction = contactNormal;
+        direction.y = 0.0f;
+
+        if (direction.magnitude < MinFlatLength)
+        {
+            // One car is on top of the other, so go by where the two stand.
+            direction = transform.position - targetBody.position;
+            direction.y = 0.0f;
+        }
+
+        if (direction.magnitude < MinFlatLength)
+        {
+            // Straight above one another: this car backs off.
+            direction = -transform.forward;
+            direction.y = 0.0f;
+        }
+
+        return direction.normalized;
     }
 
     void OnCollisionEnter(Collision mCollision)
@@ -53,18 +80,15 @@
             Rigidbody targetBody = mCollision.gameObject.GetComponent<Rigidbody>();
             if (targetBody)
             {
-                Vector3 vec = mCollision.contacts[0].normal;
-                vec.y = 0.0f;
+                Vector3 away = GetSeparationDirection(mCollision.contacts[0].normal, targetBody);
 
-                // The impulse grows with closing speed: 30 units per second gives 0.3 along the
-                // flattened normal, which is not renormalized and so is shorter for steep
-                // contacts.
-                targetBody.AddForce(vec * mCollision.relativeVelocity.magnitude / 100.0f, ForceMode.Impulse);
+                // The player car goes the opposite way to this one. The impulse grows with closing
+                // speed alone: 30 units per second gives 0.3, however steep the contact is.
+                targetBody.AddForce(-away * mCollision.relativeVelocity.magnitude / 100.0f, ForceMode.Impulse);
                 vp.hitCounter = 4;
-                // Throws this car back along the contact normal, which points from the player car
-                // to this one, at 10, the speed PoliceCarController backs a stuck car off at in a
-                // collision, so the two separate.
-                vp.rb.velocity = vec * 10.0f;
+                // Throws this car back at 10, the speed PoliceCarController backs a stuck car off
+                // at in a collision, so the two separate.
+                vp.rb.velocity = away * 10.0f;
             }
         }
     }
